The team ranking record holds only raw totals: wins, losses, ties, matches played and accumulated seeding, coopertition and hanging scores. Anything that shows a standing must work out the win-loss-tie record, win rate and per-match averages itself, and must guess what to do before the first match. Nothing tells an observer that such a figure has moved.

Make these figures, and the number of matches with an outcome, readable from the record, with zero rates and averages before any match. Observers should be notified when one changes, including during a reset. Stored and transmitted members stay as they are.

The ranking record is a bag of counters. Each setter follows the same steps: save the old value, assign the field, raise PropertyChanged for that one name. That is enough to store a standing, but not to read one. Totals such as SeedingScore and HangingPoints only compare fairly between teams once they are set against the number of matches behind them, and the record gives no such figure today.

The controller that schedules matches feeds these counters by accumulation: it adds each match's seeding score, coopertition score and bonus score to the running totals, and bumps MatchesPlayed and one of the outcome counters. So the totals really are sums over matches, and dividing by a count gives a meaningful average. The values that go into that division already live on this object, which makes it the natural home for the result.

The second half of the need is notification. When Wins goes from 3 to 4, PropertyChanged is raised for "Wins" and for nothing else. If I only added computed getters, a bound view would show a correct rate once and then keep a stale one, because no event would name it. The setters that feed a figure therefore have to announce it too. That is why this touches seven setters and not just one spot.

I want the figures computed on read, not stored. Stored fields would need their own setters, would go through SaveOriginalValue, and could drift from the counters they summarise. Computed ones cannot disagree with their sources. They also stay out of the contract: the new properties carry no DataMember attribute, so a data contract serializer does not write them, and the set of transmitted members does not grow.

Computing the figures in each view, or in the controller after each match, is the other obvious route. I reject it because every reader would repeat the same zero check and the same choice about ties, and each would have to work out from the counters' own events which figures had moved after changes made elsewhere, such as by ResetCounts.

The win rate needs a denominator, and there are two candidates. MatchesPlayed is a separate settable counter that nothing in its setter ties to the outcomes, so 3 wins with MatchesPlayed still at 2 would give a rate above one. Wins plus Losses plus Ties cannot do that for non-negative counts. I use that sum for the rate and expose it as DecidedMatches, because a reader who sees the rate will want to know what it rests on. A tie counts as half a win, the usual sporting convention, and the comment says so.

The averages do divide by MatchesPlayed, since a score is earned per match whatever its outcome. Both divisions go through one small helper, Share, which returns zero when the count is zero or negative. Without it a fresh object would throw DivideByZeroException from a property getter, which is a nasty thing to hit during binding. The total is taken as a decimal, so no integer division can truncate the answer.

An example: Wins 3, Losses 1, Ties 0, MatchesPlayed 4, SeedingScore 50. Under the present lines an observer can read those five numbers and no more. Under the new ones WinLossRecord reads "3-1-0", DecidedMatches is 4, WinRate is 0.75 and AverageSeedingScore is 12.5. Setting Wins to 4 currently raises just "Wins"; afterwards it raises "Wins", "DecidedMatches", "WinLossRecord" and "WinRate", with the rate now 0.8. With Ties at 1 beside 1 win and no losses, the rate is also 0.75, because the tie adds a half.

I keep to the habit of not announcing what has not changed. Any real change to Wins, Losses or Ties alters the sum and the text, so those two are always announced. The rate and the averages may stay put: raising Wins from 1 to 2 with no other outcomes leaves the rate at 1, and adding to SeedingScore while MatchesPlayed is 0 leaves the average at 0. So each setter reads the figure just before assigning the field, and a helper compares it with the figure afterwards. The counter's own event still comes first, with the dependent ones behind it.

SendPropertyChanging takes no name and already runs before the assignment, so one call covers the dependent figures as well. SaveOriginalValue is not called for them: they have no value of their own to restore, and restoring the counters brings them back.

Updates that arrive in several steps pass through in-between states. If SeedingScore goes from 50 to 64 while MatchesPlayed is still 4, the average reads 16, then settles at 12.8 once MatchesPlayed becomes 5. Both steps are announced, so an observer ends on the right number. Batching the events would hide the middle one, but it would need a begin and end protocol that callers do not follow today, and I do not think a brief intermediate value justifies that.

ResetCounts needs no new assignments, but its comment becomes false. It says that with Wins 3 and Losses 0 only Wins raises PropertyChanged, and from now on the figures built on Wins are announced too. I reword it, keeping the true part that only Wins records an original value. The order there happens to suit the averages: MatchesPlayed is cleared before the three totals, so each average drops to zero at that point, and clearing the totals raises nothing further for it.

Two things still have to be checked outside this class. A handler that treats every PropertyChanged name as a stored column would now receive names that are not stored; most handlers probably only refresh a view or mark the object as changed. A grid that generates its columns from public properties would also gain six read-only ones, which is probably welcome but visible. The record text is formatted with the invariant culture, so it does not vary with the user's settings.

Tests should pin down a fresh object giving zero for the rate and averages and "0-0-0" for the record, then the 3-1-0 example with its exact decimals, and the tie counted as half. On events, they should check the names and order raised when Wins changes, silence for the average when SeedingScore moves with MatchesPlayed at 0, and three averages announced when MatchesPlayed is cleared with all three totals non-zero. A last one should serialise an object and confirm that none of the new names appears in the output.

@@ -4,7 +4,12 @@
  * PropertyChanged. The record id comes from NewId at construction, while the team and event ids
  * are plain ints with no link checked here. ResetCounts zeroes the counters through these same
  * setters, so observers and saved originals see each change.
+ *
+ * The win-loss record, win rate and per-match averages are computed from the counters on each read.
+ * They are not data members and save no original value; the setters they depend on raise
+ * PropertyChanged for them after raising it for the counter itself.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.Contract
@@ -92,8 +97,10 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("Wins", _wins);
+                    decimal previousWinRate = WinRate;
                     _wins = value;
                     SendPropertyChanged("Wins");
+                    SendRecordChanged(previousWinRate);
                 }
             }
         }
@@ -108,8 +115,10 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("Losses", _losses);
+                    decimal previousWinRate = WinRate;
                     _losses = value;
                     SendPropertyChanged("Losses");
+                    SendRecordChanged(previousWinRate);
                 }
             }
 
@@ -125,8 +134,10 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("Ties", _ties);
+                    decimal previousWinRate = WinRate;
                     _ties = value;
                     SendPropertyChanged("Ties");
+                    SendRecordChanged(previousWinRate);
                 }
             }
         }
@@ -157,8 +168,14 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("MatchesPlayed", _matchesPlayed);
+                    decimal previousSeeding = AverageSeedingScore;
+                    decimal previousCoopertition = AverageCoopertitionScore;
+                    decimal previousHanging = AverageHangingPoints;
                     _matchesPlayed = value;
                     SendPropertyChanged("MatchesPlayed");
+                    SendFigureChanged("AverageSeedingScore", previousSeeding, AverageSeedingScore);
+                    SendFigureChanged("AverageCoopertitionScore", previousCoopertition, AverageCoopertitionScore);
+                    SendFigureChanged("AverageHangingPoints", previousHanging, AverageHangingPoints);
                 }
             }
         }
@@ -173,8 +190,10 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("SeedingScore", _seedingScore);
+                    decimal previousAverage = AverageSeedingScore;
                     _seedingScore = value;
                     SendPropertyChanged("SeedingScore");
+                    SendFigureChanged("AverageSeedingScore", previousAverage, AverageSeedingScore);
                 }
             }
         }
@@ -189,8 +208,10 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("CoopertitionScore", _coopertitionScore);
+                    decimal previousAverage = AverageCoopertitionScore;
                     _coopertitionScore = value;
                     SendPropertyChanged("CoopertitionScore");
+                    SendFigureChanged("AverageCoopertitionScore", previousAverage, AverageCoopertitionScore);
                 }
             }
         }
@@ -205,8 +226,10 @@
                 {
                     SendPropertyChanging();
                     SaveOriginalValue("HangingPoints", _hangingPoints);
+                    decimal previousAverage = AverageHangingPoints;
                     _hangingPoints = value;
                     SendPropertyChanged("HangingPoints");
+                    SendFigureChanged("AverageHangingPoints", previousAverage, AverageHangingPoints);
                 }
             }
         }
@@ -244,10 +267,73 @@
         }
 
         /// <summary>
+        /// Matches with a recorded outcome: Wins, Losses and Ties together. This can differ from
+        /// MatchesPlayed, which is set on its own and is not checked against the outcomes.
+        /// </summary>
+        public int DecidedMatches
+        {
+            get { return _wins + _losses + _ties; }
+        }
+
+        /// <summary>
+        /// The outcomes as wins-losses-ties, for example "3-1-0". The text does not depend on the
+        /// current culture.
+        /// </summary>
+        public string WinLossRecord
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}-{1}-{2}",
+                    _wins,
+                    _losses,
+                    _ties);
+            }
+        }
+
+        /// <summary>
+        /// Share of the decided matches that were won, from 0 to 1, with a tie counted as half a
+        /// win. Divides by DecidedMatches rather than MatchesPlayed, so the rate cannot pass 1
+        /// while the two counts are out of step. Zero before the first outcome.
+        /// </summary>
+        public decimal WinRate
+        {
+            get { return Share(_wins + (_ties / 2m), DecidedMatches); }
+        }
+
+        /// <summary>
+        /// SeedingScore per match played, unrounded. Zero before the first match.
+        /// </summary>
+        public decimal AverageSeedingScore
+        {
+            get { return Share(_seedingScore, _matchesPlayed); }
+        }
+
+        /// <summary>
+        /// CoopertitionScore per match played, unrounded. Zero before the first match.
+        /// </summary>
+        public decimal AverageCoopertitionScore
+        {
+            get { return Share(_coopertitionScore, _matchesPlayed); }
+        }
+
+        /// <summary>
+        /// HangingPoints per match played, unrounded. Zero before the first match.
+        /// </summary>
+        public decimal AverageHangingPoints
+        {
+            get { return Share(_hangingPoints, _matchesPlayed); }
+        }
+
+        /// <summary>
         /// Leaves TeamRankingId, TeamId and EventId alone and zeroes the rest through their
         /// setters, so only counters that were non-zero raise events. For example, with Wins 3 and
-        /// Losses 0, only Wins records 3 as its original value and raises PropertyChanged.
-        /// Notifications fire in assignment order, not declaration order.
+        /// all other counters 0, only Wins records 3 as its original value. It raises
+        /// PropertyChanged for itself and then for DecidedMatches, WinLossRecord and WinRate.
+        /// Notifications fire in assignment order, not declaration order. MatchesPlayed is cleared
+        /// before the score totals, so each average falls to zero once, at that point, while
+        /// WinRate may pass through other values until the last outcome counter is cleared.
         /// </summary>
         public void ResetCounts()
         {
@@ -263,5 +349,42 @@
             Ties = 0;
             Wins = 0;
         }
+
+        /// <summary>
+        /// Divides a total by a number of matches. Gives zero when there are no matches, so the
+        /// computed figures can be read on a fresh or reset instance.
+        /// </summary>
+        private static decimal Share(decimal total, int matches)
+        {
+            if (matches <= 0)
+            {
+                return 0;
+            }
+
+            return total / matches;
+        }
+
+        /// <summary>
+        /// Called after Wins, Losses or Ties has changed. The total and the record text differ
+        /// after any such change, but the rate may not: a second win after a first leaves it at 1.
+        /// </summary>
+        private void SendRecordChanged(decimal previousWinRate)
+        {
+            SendPropertyChanged("DecidedMatches");
+            SendPropertyChanged("WinLossRecord");
+            SendFigureChanged("WinRate", previousWinRate, WinRate);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed figure only when its value has moved, in line with
+        /// the setters, which skip equal values.
+        /// </summary>
+        private void SendFigureChanged(string propertyName, decimal previous, decimal current)
+        {
+            if (previous != current)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
